The employee row lock always waits a fixed 30 seconds before giving up. Some callers need a different wait. A bulk import may tolerate a longer one, while an interactive edit would rather fail fast or not wait at all. Callers should be able to choose the wait. Today's 30-second behaviour and wording must stay the default, and invalid waits must be rejected before anything runs against the database.

Today `AcquireEmployeeLockByExternalId` first sends the literal "SET LOCK_TIMEOUT 30000" on the caller's transaction. It then selects the employee row with UPDLOCK and HOLDLOCK. If the SELECT fails with SQL Server error 1222, it logs and throws a `ValidationException`. Both messages hard-code "after 30 seconds". The wait, the statement text and the two messages all repeat one constant. No caller can ask for anything else, even though the lock-timeout log message names both imports and UI edits as competitors for the same row.

I want an optional trailing parameter, `lockTimeoutSeconds`, defaulting to 30. Existing callers are the position-saving path and the person service, and both pass `(id, t)`. They keep compiling and keep exactly today's behaviour. I considered a setting or a constant on the class. A setting would tie a per-call decision to global configuration. A constant still would not let two callers differ. I also thought about a `TimeSpan`, but whole seconds match the existing messages, which speak in seconds. An int keeps the wording natural.

The value is turned into milliseconds for SET LOCK_TIMEOUT, and the same value is used in both messages, so the statement and the text cannot drift apart. Negative values have to be refused. SQL Server reads -1 as "wait forever", which defeats the purpose of the method, and other negative values are errors. Values above `int.MaxValue / 1000` would overflow the multiplication. I throw `ArgumentOutOfRangeException` for anything outside 0 through that bound. The check runs before the data helper is even fetched, so nothing reaches the database. Zero is allowed on purpose: it asks SQL Server to fail at once if the row is already locked. That probably surfaces as the same error 1222, so it still becomes the friendly `ValidationException`.

Some examples:
- With the default of 30, the statement is "SET LOCK_TIMEOUT 30000" and the messages read "after 30 seconds", identical to now.
- With 5, the statement becomes "SET LOCK_TIMEOUT 5000" and the exception reads "Unable to acquire lock for employee (external ID: 42) after 5 seconds."
- With 0, the statement is "SET LOCK_TIMEOUT 0".
- With -1, the call throws `ArgumentOutOfRangeException` naming `lockTimeoutSeconds`, and no SQL runs.

The setting stays on the session for later statements on the same transaction, as 30000 does today. A caller choosing 0 should keep that in mind.

Several comments mention 30 seconds and must be corrected: the "First, set..." line, the "Set lock timeout" line and the remark that 30000 ms matches the messages. The XML docs also need the new parameter and the new exception. Tests should cover four things:
- the default still emits 30000 and the old message text;
- a custom value produces the scaled statement and matching message text;
- -1 and 2147484 are rejected without touching the database;
- 0 and 2147483 are accepted.

@@ -42,28 +42,38 @@
         /// </summary>
         /// <param name="externalEmployeeId">The external employee ID to lock.</param>
         /// <param name="t">The transaction helper that encompasses the transaction.</param>
+        /// <param name="lockTimeoutSeconds">How long to wait for the lock, in seconds. Defaults to 30; 0 fails at once if the row is already locked.</param>
         /// <exception cref="ValidationException">Thrown when the lock cannot be acquired within the timeout period.</exception>
-        internal void AcquireEmployeeLockByExternalId(long externalEmployeeId, ITransactionHelper t)
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when lockTimeoutSeconds is negative or too large to express in milliseconds.</exception>
+        internal void AcquireEmployeeLockByExternalId(long externalEmployeeId, ITransactionHelper t, int lockTimeoutSeconds = 30)
         {
             // The lock is taken inside transaction t, so it protects only work done in that same
             // transaction. UPDLOCK with HOLDLOCK keeps the update lock until t commits or rolls
             // back, so a second caller locking the same external id waits here until then.
+            // A negative value would mean an endless wait (-1) or an invalid setting, and a value
+            // above int.MaxValue / 1000 would overflow the conversion to milliseconds.
+            if (lockTimeoutSeconds < 0 || lockTimeoutSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeoutSeconds), lockTimeoutSeconds,
+                    "The lock timeout must be between 0 and " + (int.MaxValue / 1000) + " seconds.");
+            }
+
             var db = DataHelper.GetDataHelperObject();
 
-            // First, set a reasonable lock timeout (30 seconds) to prevent indefinite waits
+            // First, set a lock timeout to prevent indefinite waits
             var parameters = new[]
                     {
                         DataHelper.GetParameter("ExternalEmployeeId", externalEmployeeId)
                     };
 
-            // Set lock timeout to 30 seconds
+            // Set lock timeout to the requested number of seconds
             try
             {
                 // SET LOCK_TIMEOUT applies to the session, so it must run on the same transaction
-                // as the SELECT below; 30000 ms matches the 30 seconds in the messages. A failure
-                // is swallowed, and the SELECT then waits under whatever timeout the session
-                // already has.
-                db.ExecuteScalar(t, CommandType.Text, "SET LOCK_TIMEOUT 30000", null);
+                // as the SELECT below; it takes milliseconds, while the messages below report the
+                // same value in seconds. A failure is swallowed, and the SELECT then waits under
+                // whatever timeout the session already has.
+                db.ExecuteScalar(t, CommandType.Text, "SET LOCK_TIMEOUT " + (lockTimeoutSeconds * 1000), null);
             }
             catch
             {
@@ -115,9 +125,9 @@
                 // its original stack trace.
                 if (isLockTimeout)
                 {
-                    Log.Error($"Lock timeout after 30 seconds waiting for employee with external_employee_id={externalEmployeeId}. " +
+                    Log.Error($"Lock timeout after {lockTimeoutSeconds} seconds waiting for employee with external_employee_id={externalEmployeeId}. " +
                               "The employee may be locked by another concurrent operation (import or UI edit).");
-                    throw new ValidationException($"Unable to acquire lock for employee (external ID: {externalEmployeeId}) after 30 seconds. " +
+                    throw new ValidationException($"Unable to acquire lock for employee (external ID: {externalEmployeeId}) after {lockTimeoutSeconds} seconds. " +
                                                 "The employee record is currently being modified by another process. Please try again in a few moments.");
                 }
 
